The project screen lays out one tile per project in a flow panel and offers no way to narrow them down. Once there are more than a handful of projects, finding a particular one to view, edit or delete means scrolling and reading every tile. Add a search box next to the Refresh button that hides tiles not matching what is typed, by name or by project number. Show how many projects are listed. The "add project" tile must always stay reachable. The search must survive a refresh.

Today `createProjectView` asks `_projectController.GetProjects()` for every project. It builds one `MetroTile` per project and appends it to `flowLayoutPanel1`. The tile text is the id and the name, as `$"{project.ProjectId}#\n{project.Name}"`. After the loop it appends one more tile with the add icon. That tile opens `AddEditProjectForm` for a new project. Nothing limits what is shown. The only controls above the panel are Refresh, View, Edit and Delete. So the tile a user wants has to be found by eye among all of them.

The three mode buttons make this worse. View, Edit and Delete only set the flags and restyle the form. The user still has to pick the right tile afterwards. In Delete mode a click on the wrong tile goes straight into `DeleteProjectForm` for that id. A way to cut the list down to the one project that is meant is useful there.

I want a text box in the strip above the panel. Typing into it hides every project tile that does not match. A small label beside it says how many projects are listed. A match is either an exact project number or a case-insensitive substring of the project name. The number is how people refer to projects, since the tile shows it with a trailing `#`. The name is what they remember.

The form already reads ids back out of tile text. `openProjectBugButton_Click` runs `Regex.Match(curentProjectBtn.Text, @"\d+")` to recover the id. I can use the same regex in the filter, so I don't need to store the id separately. The name is harder to take from the text, because the id and name are joined with a newline. So I set each project tile's `Tag` to `project.Name ?? string.Empty`. Name is probably a string, given that it is only interpolated here. The tag also lets me tell project tiles apart from the add tile. The add tile never gets a tag, so the filter skips it and it stays visible, whatever is typed.

Another option is to filter the list from the controller and rebuild the panel on every keystroke. That would mean removing and re-adding controls and re-wiring click handlers, and calling the controller again for each character. Toggling `Visible` on tiles that already exist is cheaper. It keeps the event wiring untouched, and the `FlowLayoutPanel` closes the gaps left by hidden children on its own. It also leaves the number and order of controls in `flowLayoutPanel1.Controls` unchanged. The test helper that casts those controls to `MetroTile` therefore gets exactly what it gets now.

When I count matches I must not read `tile.Visible` back. In WinForms, a child's `Visible` reports false while its parent form is not yet shown. The count would come out as zero whenever the filter runs from the constructor. So I keep the match result in a local `bool`, assign it to `Visible`, and count from the local.

With an empty filter every project tile is visible and the label reads "N projects". With a filter it reads "shown of total projects". The filter runs once at the end of `createProjectView`, so the label is filled when the form opens. It runs again from the text box's `TextChanged` handler.

Refresh needs care. `refresh_ViewProjectForm` does not rebuild in place. It constructs a new `ViewProjectForm`, hides this one, shows the new one modally and closes this one. `AddEditProjectForm` and `DeleteProjectForm` both call it after saving, so after every edit the user would lose the search they just used. The method is inside the class, so it can reach the new form's private text box. I copy `searchTextBox.Text` into it before `ShowDialog`. Setting that text raises `TextChanged` on the new form, which applies the filter to its fresh tiles. The public signature of `refresh_ViewProjectForm` and the constructor stay as they are.

For input, I trim surrounding whitespace and also strip `#`, so "12", "#12" and "12#" all mean project 12. An id must match exactly and is not a prefix match. If "1" matched 1, 10, 11 and so on, searching by number would be useless. Names still match by substring, so "1" also finds a project whose name contains the digit 1. I accept that.

Two examples. Say there are projects 3 "Website" and 12 "Mobile App". Today both tiles and the add tile are always shown. With the change, an empty box shows all three tiles and the label reads "2 projects". Typing "app" hides tile 3. Tile 12 and the add tile remain, and the label reads "1 of 2 projects". Typing "#3" keeps only tile 3 and the add tile, because "3" equals the regex result "3" for that tile. It does not equal "12", and neither name contains "3".

The designer code needs the usual pieces. Two fields, a `MetroTextBox` and a `MetroLabel`, both from the MetroFramework library the form already uses. They are created at the top of `InitializeComponent`, each gets a property block, and both are added to the form's `Controls`. The text box goes at x 283, just right of Refresh, which ends at 277. It is 150 wide, the same 34 high as the buttons, and has a prompt that explains what to type. The label sits just after it and sizes itself. The View/Edit/Delete buttons are anchored right and the form opens maximized, so the new controls do not collide with them at runtime. Tab indices 6 and 7 follow the existing 0 to 5.

`TextChanged` is wired in `InitializeComponent`. I set no `Text` there, so nothing fires before the tiles exist. Even if it did fire, the panel would be empty and the label already created, so the filter would just report zero.

Nothing else changes. Click handling, mode switching and tile styling are untouched. `createProjectView(3)` still builds the same tiles in the same order. The only new state on a tile is its `Tag`, which nothing reads today.

A test should build a `ViewProjectForm`, set the text box, and check visibility of the project tiles. Read visibility through a shown form, or compare the label text rather than `Visible`, for the reason above. It should check that the add tile, the one with no tag, is never hidden. A number with and without `#` should hit only the matching id. A name fragment should match regardless of case. The label should read "N projects" when the box is cleared. The existing test that counts tiles in `flowLayoutPanel1` should keep passing unchanged.

@@ -43,6 +43,8 @@
                 i.Height = height;
                 i.TileTextFontWeight = MetroFramework.MetroTileTextWeight.Bold;
                 i.Text = $"{project.ProjectId}#\n{project.Name}";
+                // the name is kept on the tile so the search box can match it
+                i.Tag = project.Name ?? string.Empty;
                 i.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                
                 flowLayoutPanel1.Controls.Add(i);
@@ -58,6 +60,8 @@
             addBtn.Theme = MetroFramework.MetroThemeStyle.Dark;
             flowLayoutPanel1.Controls.Add(addBtn);
 
+            applyProjectFilter();
+
         }
         private void addProject_Click(object sender, EventArgs e)
         {
@@ -118,10 +122,51 @@
         {
             
             ViewProjectForm f = new ViewProjectForm();
+            // keep the current search when the form is rebuilt
+            f.searchTextBox.Text = searchTextBox.Text;
             this.Hide();
             f.ShowDialog();
             this.Close();
 
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            applyProjectFilter();
+        }
+
+        private void applyProjectFilter()
+        {
+            var filter = searchTextBox.Text.Trim().Trim('#');
+            int total = 0;
+            int shown = 0;
+
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                var tile = control as MetroFramework.Controls.MetroTile;
+                var name = tile?.Tag as string;
+                if (name == null)
+                {
+                    // the add tile carries no project and always stays visible
+                    continue;
+                }
+
+                var idText = System.Text.RegularExpressions.Regex.Match(tile.Text, @"\d+").Value;
+                bool match = filter.Length == 0
+                    || idText == filter
+                    || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                tile.Visible = match;
+                total++;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+
+            projectCountLabel.Text = filter.Length == 0
+                ? $"{total} projects"
+                : $"{shown} of {total} projects";
         }
 
         private void ViewProjectButton_Click(object sender, EventArgs e)
@@ -185,6 +230,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.metroButton3 = new MetroFramework.Controls.MetroButton();
             this.metroButton4 = new MetroFramework.Controls.MetroButton();
+            this.searchTextBox = new MetroFramework.Controls.MetroTextBox();
+            this.projectCountLabel = new MetroFramework.Controls.MetroLabel();
             this.metroTabControl1.SuspendLayout();
             this.metroTabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -269,11 +316,31 @@
             this.metroButton4.UseSelectable = true;
             this.metroButton4.Click += new System.EventHandler(this.ViewProjectButton_Click);
             // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(283, 18);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.PromptText = "Search by name or #id";
+            this.searchTextBox.Size = new System.Drawing.Size(150, 34);
+            this.searchTextBox.TabIndex = 6;
+            this.searchTextBox.UseSelectable = true;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            // 
+            // projectCountLabel
+            // 
+            this.projectCountLabel.AutoSize = true;
+            this.projectCountLabel.Location = new System.Drawing.Point(439, 25);
+            this.projectCountLabel.Name = "projectCountLabel";
+            this.projectCountLabel.Size = new System.Drawing.Size(0, 0);
+            this.projectCountLabel.TabIndex = 7;
+            // 
             // ViewProjectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(837, 436);
+            this.Controls.Add(this.projectCountLabel);
+            this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.metroButton4);
             this.Controls.Add(this.metroButton3);
             this.Controls.Add(this.metroTabControl1);
@@ -298,5 +365,7 @@
         private MetroFramework.Controls.MetroTabPage metroTabPage1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private MetroFramework.Controls.MetroButton metroButton4;
+        private MetroFramework.Controls.MetroTextBox searchTextBox;
+        private MetroFramework.Controls.MetroLabel projectCountLabel;
     }
 }
